A symbol set's condition IDs can only be exported as ".json" or ".csv"; asking for ".xml" ends in an ArgumentException about an unsupported file format. Engineering tools that import XML therefore need a separate conversion step outside the product.

Please make ".xml" a valid export format. The file should be indented, well-formed UTF-8 XML carrying the same properties, order and values as the JSON export. Text that XML cannot represent should fail the export before the target file is opened, not be silently altered. The JSON and CSV output, the default format and the rejection of other formats must stay as they are.

ExportConditionIds picks a renderer by comparing the format argument in a switch. There are two accepted strings, ".json" and ".csv", and everything else lands in the default branch, which throws an ArgumentException with the text "Unsupported file format: " followed by the argument. The selected renderer returns one string in downloadContent, and ExportToFile writes that string to the path. So adding a format means one more case and one more function that turns a ConditionIdExport into text.

Today a call with format ".xml" builds the export, falls through to default and throws "Unsupported file format: .xml". ConditionIdExportCommand passes its third argument straight into the format parameter, so once the switch knows ".xml", the command should be able to produce it without a change of its own. I still have to check whether it filters that argument beforehand. The alarm group presenter also calls the export, and it probably offers a fixed list of file types in a dialog, so putting XML in front of dialog users is likely a separate step there.

The main choice is where the XML gets its content from. I could write each property of the export and its entries by hand, but then a property added later would appear in the JSON and be forgotten in the XML. The comment in GetJsonContent says that the JSON holds the export's public properties: application name, creation time and entry list. Building the XML from that same JSON text ties the two formats together, and it honours whatever the serializer does about names and order without my repeating it.

Json.NET has a ready conversion from JSON to an XML document, and I consider it first. It turns an array into repeated elements that all carry the array's own name, so a list and its items cannot be told apart by name. I prefer one element for the list with a child for every item, which is easier to query and still leaves a visible, empty element when there are no items. A short recursive writer gives me exactly that shape, so I write the walk over the JSON tree myself.

The mapping is small. An object writes one element per property, an array writes one "Entry" element per item, a null leaves the element empty, and any other value becomes text. For the JSON text {"Name":"Pump","Tag":null,"List":[{"Id":7}]} the root ConditionIdExport contains Name with the text Pump, an empty Tag, and a List holding one Entry whose Id is 7. A null and an empty string both come out as an element without content; I accept that, because every entry then keeps the same set of elements.

Dates need care. By default Json.NET's reader recognises strings that look like dates and turns them into date values, and printing those again may give a different form from the one in the JSON file. The creation time would be affected, and so would any name that happens to look like a timestamp. I load the tree with DateParseHandling.None, so such a value stays the string that the JSON contains. Numbers and booleans are written through their JSON form, which also keeps the current culture out of it: true stays true, and a decimal point stays a point.

The encoding is the trap that is easiest to miss. An XmlWriter that writes into a StringBuilder declares utf-16, because that is what a .NET string is, while ExportToFile encodes the content with UTF8Encoding. A file that claims utf-16 and contains UTF-8 bytes is refused by many parsers. I therefore switch off the writer's own declaration and put one naming utf-8 in front of the root element. The two facts now depend on each other, so a comment next to the encoding says so.

The UTF8Encoding there is constructed with true, but GetBytes on a string does not emit a byte order mark, so none reaches the file. For XML that is fine, since UTF-8 with a matching declaration needs no mark. I leave that line alone, because changing it would alter the bytes of the JSON and CSV files as well.

Line breaks inside values are another small point. The writer's default handling rewrites them to its own newline characters, which would change a multi-line text on its way through. With NewLineHandling.Entitize a carriage return is written as a character entity, so a parser gives back the original value. The indentation between elements uses Environment.NewLine, as does the line break after the declaration.

Some characters are legal in a JSON string through an escape but have no place in XML 1.0 at all, for example U+0001. The writer checks for them and throws an ArgumentException. I could strip or replace them, but this file exists to carry identifiers, and one that differs quietly from the real one is worse than a failed export. Because the content is fully rendered before ExportToFile is called, such a failure happens before the target is opened, and an existing file at that path is not touched.

Element names come from property names, and ordinary C# names are valid in XML. If a property is ever given a serialized name with a space in it, writing that name directly would throw, so I pass names through XmlConvert.EncodeLocalName. It leaves names such as Tag unchanged and escapes only what is not allowed.

Importing System.Xml has a side effect on existing code: it has a Formatting type of its own, and so does Newtonsoft.Json, so the Formatting.Indented in GetJsonContent would become ambiguous and stop compiling. An alias that binds Formatting to the Json.NET type settles this once for the whole file, and the expression keeps its present meaning. The JSON call itself therefore does not change.

The cost is memory: for an XML export the JSON text, its tree and the XML text exist at the same time. The existing formats already build the complete content as one string, and exporting is an occasional action, so I take the simple route. The format comparison stays exact, which means ".XML" and "xml" throw just as ".JSON" and "json" do now, and the signature with its ".json" default is untouched, so existing calls get what they get today.

A test should export the same symbol set as ".json" and ".xml", load the second file with a standard XML parser and compare names, order and values, with the creation time compared as text. It should also cover an export with no entries, a value containing an ampersand and a carriage return, and a value with U+0001, which must throw and leave an existing target file as it was. Finally it should pin that ".XML" is still rejected and that the JSON and CSV files for a fixed export keep their bytes.

@@ -1,9 +1,10 @@
 /*
  * Turns a symbol set's condition IDs into a file. ExportConditionIds builds the ConditionIdExport,
- * renders it as indented JSON or as CSV with one line per entry, and writes it as UTF-8 through
- * AuthFile. The class also walks the alarm instances mapped to a group and calls a delegate once
- * for each alarm of each instance's template. ConditionIdExport uses that walk to add instance
- * entries; CountAlarmInstances uses it to count them.
+ * renders it as indented JSON, as indented XML with the same content, or as CSV with one line per
+ * entry, and writes it as UTF-8 through AuthFile. The class also walks the alarm instances mapped
+ * to a group and calls a delegate once for each alarm of each instance's template.
+ * ConditionIdExport uses that walk to add instance entries; CountAlarmInstances uses it to count
+ * them.
  */
 using _3S.ElreVia.AlarmConfigurationObjects;
 using _3S.ElreVia.Core;
@@ -12,8 +13,13 @@
 using _3S.ElreVia.Utilities;
 using ELREVIA.IecSymbolPublishing.Infrastructure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
+// System.Xml has a Formatting type too; this file always means the JSON one.
+using Formatting = Newtonsoft.Json.Formatting;
 
 namespace ELREVIA.IecSymbolPublishing
 {
@@ -36,8 +42,82 @@
         private static string GetJsonContent(ConditionIdExport conditionIdExport)
         {
             // Serializes the export's public properties: the application name, the creation time
-            // and the entry list.
+            // and the entry list. GetXmlContent builds on this text, so a change here shows up in
+            // both formats.
             return JsonConvert.SerializeObject(conditionIdExport, Formatting.Indented);
+        }
+
+        private const string XmlRootName = "ConditionIdExport";
+        private const string XmlEntryName = "Entry";
+
+        private static string GetXmlContent(ConditionIdExport conditionIdExport)
+        {
+            JToken export = ReadJsonTree(GetJsonContent(conditionIdExport));
+
+            StringBuilder sb = new StringBuilder();
+            // A writer on a StringBuilder would declare utf-16, but the file is written as UTF-8.
+            // The declaration is therefore added here and left out by the writer.
+            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine);
+
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineChars = Environment.NewLine,
+                // Keeps line breaks inside values as they are instead of normalizing them.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                WriteXmlElement(writer, XmlRootName, export);
+            }
+
+            return sb.ToString();
+        }
+
+        private static JToken ReadJsonTree(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Text that looks like a date has to stay the text that the JSON contains.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON value as an element: a property becomes a child element of its own
+        /// name, an array item a child named Entry, and null an empty element. The writer throws
+        /// an ArgumentException for characters that XML cannot represent.
+        /// </summary>
+        private static void WriteXmlElement(XmlWriter writer, string name, JToken token)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeLocalName(name));
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        WriteXmlElement(writer, property.Name, property.Value);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (JToken item in (JArray)token)
+                    {
+                        WriteXmlElement(writer, XmlEntryName, item);
+                    }
+                    break;
+                case JTokenType.Null:
+                    break;
+                case JTokenType.String:
+                    writer.WriteString((string)token);
+                    break;
+                default:
+                    // Numbers and booleans keep their JSON form, whatever the current culture is.
+                    writer.WriteString(token.ToString(Formatting.None));
+                    break;
+            }
+            writer.WriteEndElement();
         }
 
         private static void ExportToFile(string path, string content)
@@ -47,12 +127,19 @@
             {
                 // The whole content is encoded at once and written in a single call. The using
                 // block closes the stream even if Write throws.
+                // The declaration in GetXmlContent names utf-8, so it has to match this encoding.
                 var encoding = new UTF8Encoding(true);
                 Byte[] bOut = encoding.GetBytes(content);
                 authFileStream.Write(bOut, 0, bOut.Length);
 
             }
         }
+
+        /// <summary>
+        /// Writes the condition IDs of the symbol set to the given path. The format is ".json",
+        /// ".xml" or ".csv"; any other value throws an ArgumentException. The content is rendered
+        /// completely before the file is opened.
+        /// </summary>
         public static void ExportConditionIds(IecSymbolPublishingObject spo, string path, string format = ".json" )
         {
             var conditionIdExport = ConditionIdExport.CreateConditonIdExport(spo);
@@ -62,6 +149,9 @@
             {
                 case ".json":
                     downloadContent = GetJsonContent(conditionIdExport);
+                    break;
+                case ".xml":
+                    downloadContent = GetXmlContent(conditionIdExport);
                     break;
                 case ".csv":
                     downloadContent = GetCSVContent(conditionIdExport);
